When a corridor's upgrade button is switched off, it looks exactly as it does when it works. During the novice guide, or after a message turns the button off, a player taps it, nothing happens, and nothing on the panel explains why.

Make the blocked state visible: the button should stay on the panel but look dimmed while it cannot be clicked, and return to full strength once it can. Changes that arrive by message should fade briefly instead of jumping, while a panel that opens with the button blocked should show it dimmed straight away. When clicks are accepted must not change.

The upgrade button has two places that decide whether it reacts. `SetButtonState` copies the broadcast bool into `view.mineUpgradeBtn.enabled`, and `Start` sets the same property to false while the novice guide is incomplete. Both touch only the Button component. The comment in `SetButtonState` says so: the button stays visible while its clicks are blocked. That is sensible, but it leaves the player no cue, because nothing in either place alters how the button is drawn.

The most obvious alternative is to switch from `enabled` to `interactable` and let the Button's own disabled colour do the work. I don't want that here. The result would depend on the transition and colours set on the prefab, which I would have to check, and at best it tints the button's target graphic, not a label or icon beneath it. It would also move the on/off state to a different property, and other code may read `enabled`. So `enabled` stays the switch for clicks, and the look is handled separately.

A `CanvasGroup` on the button's object fits that split. Its alpha multiplies through everything under the button, so any cost text or icon that sits there dims along with the background. `Awake` picks up an existing group, or adds one if there is none. A newly added group has alpha 1, is interactable and blocks raycasts, so adding it changes neither the look nor the hit area. I use an explicit null comparison rather than `??`, because Unity's missing-component result is not always a true null. One limit to accept: if the prefab already carries a group with a resting alpha other than 1, the first "on" message raises it to 1.

Both places should go through one method, otherwise clickability and appearance can drift apart. `ApplyButtonState` takes the wanted state and a fade time. It sets `enabled` first, so clicks are accepted or refused at the same moment as today, and only the alpha takes time. `SetButtonState` passes 0.2 seconds, and `Start` passes zero, since a panel that opens blocked shouldn't show a bright button that then fades. The dimmed alpha is 0.5. These are constants rather than inspector fields, because `CorridorsController` attaches this component with `AddComponent`, which leaves no prefab instance on which to tune them.

Take a false message while the button is on. At present `enabled` becomes false and the button is drawn just as before. With the change `enabled` still becomes false at once, and the alpha runs from 1 to 0.5 over 0.2 seconds. If a true message lands while the alpha is at 0.75, `enabled` becomes true immediately, the first fade is killed, and a new one goes from 0.75 up to 1. Without that kill, two tweens would write the same alpha and the later finisher would win.

Repeated messages are the other case to consider, since the state is broadcast and the same value may well arrive several times. When the alpha already matches the target, the method assigns it and returns without starting a tween. The fade uses unscaled time, so a paused game cannot leave the button half dimmed.

The tween has to end with the panel. I tag it with the group as its target, so `DOTween.Kill` can find it without a stored handle that might go stale after the fade completes. `OnDestroy` makes the same call, which stops a running fade from writing to a destroyed group.

A test should pin down that `enabled` follows the message immediately in both directions, that the alpha settles at 0.5 and at 1, and that an off message followed quickly by an on message ends at 1. It should also check that with the novice flag unset the button is disabled at alpha 0.5 right after `Start`, and that destroying the panel in mid-fade leaves no active tween on the group.

@@ -15,7 +15,17 @@
 {
     private CorridorsContentView view;
     private Messenger messenger;
+    /// <summary>
+    /// Opacity of the upgrade button while its clicks are blocked.
+    /// </summary>
+    private const float DisabledButtonAlpha = 0.5f;
+    /// <summary>
+    /// Seconds the upgrade button takes to dim or brighten when a message changes its state.
+    /// </summary>
+    private const float ButtonFadeDuration = 0.2f;
+
     private TextMeshProUGUI progressText;
+    private CanvasGroup upgradeBtnGroup;
     /// <summary>
     /// Zero until SetData runs, so before then only messages tagged with floor 0 would be applied.
     /// </summary>
@@ -25,6 +35,12 @@
     {
         messenger = gameObject.GetContext().Get<Messenger>();
         view = gameObject.GetComponent<CorridorsContentView>();
+        // The group dims the button together with everything placed under it.
+        upgradeBtnGroup = view.mineUpgradeBtn.GetComponent<CanvasGroup>();
+        if (upgradeBtnGroup == null)
+        {
+            upgradeBtnGroup = view.mineUpgradeBtn.gameObject.AddComponent<CanvasGroup>();
+        }
         // Requires a CashText/Cash child under the progress bar that carries a TextMeshProUGUI.
         progressText = view.progressBar.transform.Find("CashText/Cash").GetComponent<TextMeshProUGUI>();
         messenger.Subscribe<IntAndInt>("msg.corridors.level.ui", UpdateLevel);
@@ -38,9 +54,32 @@
 
     private void SetButtonState(bool obj)
     {
-        // Only the Button component is toggled, so the button stays visible while its clicks are
-        // blocked.
-        view.mineUpgradeBtn.enabled = obj;
+        ApplyButtonState(obj, ButtonFadeDuration);
+    }
+
+    private void ApplyButtonState(bool clickable, float fadeDuration)
+    {
+        // Only the Button component is toggled, so the button stays visible, but dimmed, while its
+        // clicks are blocked.
+        view.mineUpgradeBtn.enabled = clickable;
+
+        // A newer state replaces a fade that is still running.
+        DOTween.Kill(upgradeBtnGroup);
+        float alpha = clickable ? 1f : DisabledButtonAlpha;
+        if (fadeDuration <= 0f || Mathf.Approximately(upgradeBtnGroup.alpha, alpha))
+        {
+            upgradeBtnGroup.alpha = alpha;
+            return;
+        }
+        // Unscaled time, so a paused game does not leave the button half dimmed.
+        DOTween.To(() => upgradeBtnGroup.alpha, a => upgradeBtnGroup.alpha = a, alpha, fadeDuration)
+            .SetTarget(upgradeBtnGroup)
+            .SetUpdate(true);
+    }
+
+    private void OnDestroy()
+    {
+        DOTween.Kill(upgradeBtnGroup);
     }
 
     private void Start()
@@ -53,7 +92,8 @@
         // message can enable it.
         if (!isCompleteNovice)
         {
-            view.mineUpgradeBtn.enabled = false;
+            // No fade here: the panel should open with the button already dimmed.
+            ApplyButtonState(false, 0f);
         }
     }
 
